The dialog helpers for the client tests can only carry a handler through one dialog. Once a test's answer has taken a dialog, every other one that opens is closed at once, and a message box can only be shut, never answered with a particular button. A handler that asks a yes/no question, or shows two boxes in a row, can therefore only be tested along its give-up path. Tests should be able to pick the button and to answer several dialogs in a known order. Existing tests must behave as they do now, and nothing may hang.

The limit sits in `WhenOpen`. It starts a timer with an interval of 100 and remembers a single `answered` form, which begins as null. On each tick it walks the open forms, skips those that are not visible, not modal or already answered, and offers the rest to the `answer` delegate. As soon as that delegate takes a form, `answered` is set and stays set, so from then on the other branch closes every further modal dialog.

That is a sensible safety net for a handler with one dialog, because a surprise box cannot block the run. It is also why a second dialog that the test expects cannot be handled by the same timer. The code has one slot for an answer and treats everything after it as unwanted.

`WhenMessageBox` has a second limit. It hands on the text read from `msgbox_text` and then calls `form.Close()`. The handler that showed the box receives whatever a plain close yields, probably Cancel, and no test can make it see Yes. The branch behind a confirmation stays out of reach through this helper.

Two examples show the present behaviour. A handler shows box A and then box B, and the test uses `WhenMessageBox`. A is read and closed, B is closed on the next tick that finds it, and its text never reaches the test. Or a handler shows one Yes/No box and goes on only when it gets Yes: the helper closes the box, so that condition does not hold and the test only ever sees the refusal.

I want the sequence in the dialog helper itself, not only for message boxes, since a handler can just as well show a file dialog followed by a box. So the loop moves to `WhenOpenInTurn`, which takes any number of answers, and `WhenOpen` passes its one answer along. The tests give `WhenOpen` a single lambda inside a `using`, and its signature stays as it is, so those calls compile unchanged.

The state becomes a list of answered forms. Its count doubles as the index of the answer whose turn it is: with none answered, `answers[0]` is asked, and with one answered, `answers[1]`. The skip test becomes `answered.Contains(form)`, which matters when an earlier dialog is still open underneath a later one. It must not be offered to the next answer, nor be closed as a stranger.

With one answer the new conditions reduce to the old ones. A count below a length of 1 means nothing is answered yet, and a count of at least 1 means the dialog has been taken, which are the former null and non-null cases. I compare with `>=` and not `==` so that a form recorded twice, should a tick ever run inside an answer, still counts as finished and does not switch the closing off.

The time limit needs thought. Today a dialog nobody takes is closed once `ticks` goes past 100, roughly ten seconds after the timer starts. If several answers shared that one allowance, a slow first dialog would eat into the time of the second. I set `ticks` back to 0 whenever an answer takes its form, so each turn gets its own allowance. With a single answer the reset has no effect, because after it every other dialog is closed regardless of `ticks`.

While a turn is pending, a dialog the current answer refuses stays open until the limit and is then closed. If the test expects a file dialog second and a box appears there, the box goes away on the first tick past 100 and the handler returns. The rule that a test fails instead of hanging thus also covers a sequence that runs in the wrong order.

One case I deliberately leave to the test author. The turn passes only when an answer returns, so an answer that clicks a button which itself opens a dialog is still running while that dialog is up. Advancing the turn before calling the answer would depend on whether the timer ticks again inside its own tick, and I do not want to rest on that. Such an answer starts its own timer, and the comment says so. A form object shown a second time after being answered is also left alone, just as the single-answer code leaves it.

For the button I set `form.DialogResult`, which on a form shown modally both stores the result and ends the dialog. The alternative is finding the right button among the box's controls and clicking it, but that would tie the tests to captions or private fields, and the `msgbox_text` lookup is already one such tie too many. The price is that the helper does not check whether the box offers that button, so a Yes given to a box with only OK is accepted. The comment warns about it.

`DialogResult.None` stands for no choice, and in that case I call `form.Close()` exactly as now. The existing one-argument `WhenMessageBox` passes None, so it hands on the same text and closes in the same way. The new two-argument form passes the caller's choice. Both rest on `MessageBoxAnswer`, which is public so that a box can take its place among other answers in `WhenOpenInTurn`.

Two boxes in a row will be the common sequence, so `WhenMessageBoxes` takes a collection for the texts and one result per box. Given Yes and then OK, the first box is answered Yes and the second OK, and the collection holds both texts in that order. The yes/no handler from before now gets Yes and follows its other branch. If only one box appears, the collection holds one text, so a test can assert on the count and notice the missing box.

Tests should pin down four things: that a chosen result reaches the caller of the box, that two boxes are answered in order with both texts recorded, that a third box beyond the given results is closed and leaves no text, and that the one-argument call still closes without a choice. The only new import is `System.Collections.Generic`, for the list and the collection. I also extend the class comment to say that dialogs can be answered one or several in turn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Reaches the client's designer fields and handlers, pumps messages, answers the modal
-	/// dialogs a handler opens, and writes the simulation files the tests open.
+	/// dialogs a handler opens, one or several in turn, and writes the simulation files the
+	/// tests open.
 	/// </summary>
 	internal static class ClientDriver
 	{
@@ -101,8 +103,26 @@
 		/// </summary>
 		public static System.Windows.Forms.Timer WhenOpen(Func<Form, bool> answer)
 		{
+			return WhenOpenInTurn(answer);
+		}
+
+		/// <summary>
+		/// Hands the dialogs of a handler that opens several to <paramref name="answers"/>, in
+		/// their order: each answer is offered the open dialogs until it takes one (returns true
+		/// for), then the next answer has its turn. A dialog that the answer in turn does not take
+		/// stays open for ten seconds, counted anew for each turn, and is then closed. Once the
+		/// last answer has taken its dialog, any other dialog is closed at once.
+		/// </summary>
+		/// <remarks>
+		/// The turn passes when an answer returns. An answer that opens a dialog itself, by
+		/// clicking a button that shows one, is still running while that dialog is open, and has
+		/// to start a timer of its own for it (see <see cref="WhenOpen"/>).
+		/// </remarks>
+		public static System.Windows.Forms.Timer WhenOpenInTurn(params Func<Form, bool>[] answers)
+		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			Form answered = null;
+			// As many answers have had their turn as there are forms in here.
+			List<Form> answered = new List<Form>();
 			int ticks = 0;
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -112,12 +132,17 @@
 				((System.Collections.ICollection)Application.OpenForms).CopyTo(open, 0);
 				foreach (Form form in open)
 				{
-					if (!form.Visible || !form.Modal || form == answered)
+					if (!form.Visible || !form.Modal || answered.Contains(form))
 						continue;
-					if (answered == null && answer(form))
-						answered = form;
-					else if (answered != null || ticks > 100)
+					if (answered.Count < answers.Length && answers[answered.Count](form))
+					{
+						answered.Add(form);
+						ticks = 0;
+					}
+					else if (answered.Count >= answers.Length || ticks > 100)
+					{
 						form.Close();
+					}
 				}
 			};
 			timer.Start();
@@ -129,14 +154,49 @@
 		/// </summary>
 		public static System.Windows.Forms.Timer WhenMessageBox(Action<string> text)
 		{
-			return WhenOpen(form =>
+			return WhenMessageBox(text, DialogResult.None);
+		}
+
+		/// <summary>
+		/// Answers the next message box with <paramref name="result"/>, as its button does, and
+		/// hands on its text (see <see cref="MessageBoxAnswer"/>).
+		/// </summary>
+		public static System.Windows.Forms.Timer WhenMessageBox(Action<string> text, DialogResult result)
+		{
+			return WhenOpen(MessageBoxAnswer(text, result));
+		}
+
+		/// <summary>
+		/// Answers the next message boxes in turn, one with each of <paramref name="results"/>,
+		/// and adds their texts to <paramref name="texts"/>. A box beyond the last result is
+		/// closed and leaves no text, so the number of texts tells how many were answered.
+		/// </summary>
+		public static System.Windows.Forms.Timer WhenMessageBoxes(ICollection<string> texts, params DialogResult[] results)
+		{
+			Func<Form, bool>[] answers = Array.ConvertAll(results, result => MessageBoxAnswer(texts.Add, result));
+			return WhenOpenInTurn(answers);
+		}
+
+		/// <summary>
+		/// An answer that takes a message box and no other dialog, for use among the answers of
+		/// <see cref="WhenOpenInTurn"/>. It hands on the text of the box and ends it with
+		/// <paramref name="result"/>, or just closes it for <see cref="DialogResult.None"/>.
+		/// Whether the box offers a button with that result is not checked.
+		/// </summary>
+		public static Func<Form, bool> MessageBoxAnswer(Action<string> text, DialogResult result)
+		{
+			return form =>
 			{
 				if (!form.GetType().Name.Contains("MessageBox"))
 					return false;
 				text((string)form.GetType().GetField("msgbox_text", Members).GetValue(form));
-				form.Close();
+				// Setting the result of a modal form ends it, as a click on the button does.
+				if (result != DialogResult.None)
+					form.DialogResult = result;
+				else
+					form.Close();
 				return true;
-			});
+			};
 		}
 
 		/// <summary>
